The page selects a point as soon as it matches one ticked entry in any of its five lists. Ticking a cadastre number and a precision therefore selects everything with that number plus everything with that precision, and there is no way to get only the points that meet both criteria. Code that hosts the page should be able to choose a narrower mode, in which a point must match at least one ticked entry in every list that has any. Lists with nothing ticked should not count. The present behaviour must remain the default, and with nothing ticked no point gets selected.

SelectMatching clears the current selection, walks all points with a search cursor and decides for each one whether it gets selected. The decision sits in a single flag, ItemIsVisible, which starts as false for each point. Five loops follow, one per list: lheaders, datumList, groupList, lhheights and lhcolors. Each loop goes over the entries whose AllVisible is set, which is probably what the user's tick ends up as, and sets the flag to true on a match.

No loop ever sets the flag back to false, so the five lists are joined by a plain "or". Within one list that is right: a point has one cadastre number, so ticking two numbers can only sensibly mean either of them. Across lists it is a choice, and a user who ticks in two lists may well expect the second to narrow the first. Today the second list can only widen the result.

Take a cadastre entry with number 5 and a precision entry with value 2, both ticked, and a point with number 5 and precision 3. Under the present lines the first loop sets ItemIsVisible to true, the precision loop finds nothing and leaves it alone, and the point is selected. A point with number 7 and precision 2 is selected as well, through the other list. Only a point with neither stays out.

In the narrower mode both lists are in use, so two matches are needed. The first point scores one, from the cadastre list, and stays unselected; so does the second, from the precision list. A point with number 5 and precision 2 scores two and is selected. In the default mode one match is enough, so all three points are selected, just as they are now.

The single flag cannot express this, because it forgets which list set it. I need to know per list whether there was a match, and then how many lists matched. So each loop gets its own result in ListMatches, reset before the loop, and a match raises ListsMatched by one. Resetting matters: without it a match in the first list would be counted again for every list after it. Because the count rises once after the loop and not inside it, two matching entries in one list still count as one list.

The threshold is the same for every point, so I work it out once before the cursor is created. ListsRequired is 1 by default and becomes the number of lists in use only in the narrower mode. That keeps one final comparison, ListsMatched >= ListsRequired, for both modes, and I don't need a second copy of the five loops. To find out which lists are in use I have to look at the ticked entries anyway, so I take them into five lists up front and let the loops run over those. The count and the loops then rest on the same entries by construction.

The case that needs care is nothing ticked at all. If the threshold simply followed the number of lists in use it would be 0, every point would satisfy 0 >= 0, and the button would select the whole data source. That is the opposite of today's result, where no loop body runs and the flag stays false. I therefore raise the threshold only when more than one list is in use, and otherwise leave it at 1. With a single list in use the two modes agree, which is also what one would expect.

For the setting itself I prefer a small enumeration with a property over a bare boolean. At the place where a host sets it, AnyList or EveryList says what happens, while true or false would not. The default is AnyList, so any code that opens the page without touching the property keeps its current result. I read the property when the selection runs, so a host can change it between two runs without rebuilding the page.

I considered always requiring every list, without a setting. It would be less code, but it would quietly change the outcome for anyone who ticks in several lists to gather a union, and such a union cannot be rebuilt by running the selection twice, since SelectAll with None clears the earlier result first. A control on the page for the mode would be a natural follow-up, but it needs a place in the layout and a translated caption, so I keep that apart from the matching rule.

The lazy loading inside the loops stays as it is. The group loop fetches item1 only when it has an entry to compare, and the precision and type loops do the same with item2. In the narrower mode I could skip the remaining lists once one of them has failed, which would save some of those fetches. I leave that out: it would put a condition around each loop for a gain I have not measured, and the number of fetches is no higher than today.

Taking the entries before the walk means that a change to the ticks while the loop is running would no longer be noticed. The method runs straight through from the first point to the last, so that probably cannot happen in practice, and a selection that used different criteria for different points would be wrong in any case. It still has to be checked that clearing the selection does not rebuild the lists; since I read the entries after that call, even then the loops would work with the current ones.

A test should pin down the points from the example in both modes: number 5 with precision 3 selected under AnyList and left out under EveryList, number 5 with precision 2 selected under both. It should also cover two ticked entries in the same list, where matching either one must be enough in both modes, and ticks in only one list, where the modes must give the same selection. Most important is the run with nothing ticked under EveryList, which must leave no point selected.

@@ -83,6 +83,14 @@
       AppHelpers.RemoveSource(GetSources()[0]); }
     public override BindingSet GetColumns() => LayerParams;
     internal override void OnInitialize(BuildNode message) { }
+    ///<SummaryMetadata>Способ объединения списков, в которых есть отмеченные строки</SummaryMetadata>
+    public enum ListMatchMode {
+      ///<SummaryMetadata>Достаточно совпадения в любом из списков</SummaryMetadata>
+      AnyList,
+      ///<SummaryMetadata>Нужно совпадение в каждом списке, где есть отмеченные строки</SummaryMetadata>
+      EveryList }
+    ///<SummaryMetadata>Режим отбора точек, по умолчанию AnyList</SummaryMetadata>
+    public ListMatchMode MatchMode { get; set; } = ListMatchMode.AnyList;
     private void SelectMatching() {
       GDataSourceCursor datasource;
       IFullPointRecord item2;
@@ -91,43 +99,67 @@
       if (source == null) {
         return; }
       source.SelectAll(GDataObject.ElementSelectionStates.None);
+      var HeaderEntries = lheaders.GetItems().GetEntries().Where(l => l.AllVisible).ToList();
+      var DatumEntries = datumList.GetItems().GetEntries().Where(l => l.AllVisible).ToList();
+      var GroupEntries = groupList.GetItems().GetEntries().Where(l => l.AllVisible).ToList();
+      var PrecisionEntries = lhheights.GetItems().GetEntries().Where(l => l.AllVisible).ToList();
+      var TypeEntries = lhcolors.GetItems().GetEntries().Where(l => l.AllVisible).ToList();
+      int ListsInUse = new[] {
+        HeaderEntries.Count, DatumEntries.Count, GroupEntries.Count,
+        PrecisionEntries.Count, TypeEntries.Count }.Count(c => c > 0);
+      // Не меньше одного совпадения: без отмеченных строк ничего не выделяется
+      int ListsRequired = 1;
+      if (MatchMode == ListMatchMode.EveryList && ListsInUse > 1) {
+        ListsRequired = ListsInUse; }
       datasource = new GDataSourceCursor(source, GDataSourceCursor.CursorTypes.SearchCursor, null);
       while (datasource.SkipForward()) {
         IPointData item1 = null;
         item2 = null;
         IKeyedItem item3 = datasource.GetPointKey();
-        ItemIsVisible = false;
-
-        foreach (PointRecord5 PPItem in
-          lheaders.GetItems().GetEntries().Where(l => l.AllVisible)) {
+        int ListsMatched = 0;
+
+        bool ListMatches = false;
+        foreach (PointRecord5 PPItem in HeaderEntries) {
           if ((int)item3.GetCadastreNo() == (int)(PPItem as CadastreRecord).CadastreNo()) {
-            ItemIsVisible = true; }; }
-
-        foreach (PointRecord5 PPItem in
-          datumList.GetItems().GetEntries().Where(l => l.AllVisible)) {
+            ListMatches = true; }; }
+        if (ListMatches) {
+          ListsMatched++; }
+
+        ListMatches = false;
+        foreach (PointRecord5 PPItem in DatumEntries) {
           if (GNumPrefix.AreEqual(item3.GetNumPrefix(), (PPItem as NumberRecord).GetPrefix())) {
-            ItemIsVisible = true; }; }
-
-        foreach (PointRecord5 PPItem in
-          groupList.GetItems().GetEntries().Where(l => l.AllVisible)) {
+            ListMatches = true; }; }
+        if (ListMatches) {
+          ListsMatched++; }
+
+        ListMatches = false;
+        foreach (PointRecord5 PPItem in GroupEntries) {
           if (item1 == null) {
             item1 = datasource.GetItem(); }
           if (CodeTableRegistry.GetCodeTable().HasExactPart(item1.GetCode(), (PPItem as SortableCode).GetCode().GetCode())) {
-            ItemIsVisible = true; }; }
-
-        foreach (PointRecord5 PPItem in
-          lhheights.GetItems().GetEntries().Where(l => l.AllVisible)) {
+            ListMatches = true; }; }
+        if (ListMatches) {
+          ListsMatched++; }
+
+        ListMatches = false;
+        foreach (PointRecord5 PPItem in PrecisionEntries) {
           if (item2 == null) {
             item2 = datasource.GetFullRecord(); }
           if (item2.GetPrecisionAlt() == (PPItem as SortKey).GetPrecision()) {
-            ItemIsVisible = true; }; }
-
-        foreach (PointRecord5 PPItem in
-          lhcolors.GetItems().GetEntries().Where(l => l.AllVisible)) {
+            ListMatches = true; }; }
+        if (ListMatches) {
+          ListsMatched++; }
+
+        ListMatches = false;
+        foreach (PointRecord5 PPItem in TypeEntries) {
           if (item2 == null) {
             item2 = datasource.GetFullRecord(); }
           if (item2.GetType() == (PPItem as IndexedPntType).GetPntType()) {
-            ItemIsVisible = true; }; }
+            ListMatches = true; }; }
+        if (ListMatches) {
+          ListsMatched++; }
+
+        ItemIsVisible = ListsMatched >= ListsRequired;
 
         if (ItemIsVisible) {
           datasource.Select(GDataObject.ElementSelectionStates.Selected, ObjectFlags.Modified); }; }
